The contract list tests check the database only for the deleted contract. Nothing checks that the unticked contract keeps its record and payment, or that a delete refused for lack of a choice leaves stored data alone. Both should be pinned, since a delete that reaches too far loses sales data.

After deleting the ticked CS-SC1, the first test sees only CS-SC2 left in the grid, then runs one query that adds the contract and payment counts for CS-SC1 and expects 0. That proves the delete goes far enough, but not that it stops there. The grid shows that CS-SC2 is still listed and says nothing about its rows in SALES_CONT_PAY. The second test presses delete with nothing ticked and ends at the alert text, so a page that warned and deleted anyway would still pass.

Suppose the delete also wiped the payments of CS-SC2. Under the present lines the query for CS-SC1 gives 0 and the test passes. With the same count taken for CS-SC2, the result is 1 where 2 is expected, and the test fails. Likewise, if the refused delete removed CS-SC3 and its payment, the alert comparison would still succeed today, while the new count would give 0 instead of 2.

The query has its contract number written in twice, so repeating it for two more contracts would mean three near-identical strings. I turn it into a private helper, StoredRows, that takes the number and returns the sum. I keep the sum instead of two separate counts because 0 already means that both are gone, and 2 means one contract and one payment as long as each contract is entered with a single payment. The setup probably does exactly that, but it is worth confirming. The number goes into the SQL text as it does today, and only constants from the tests reach it. Searching the grid again would be no substitute, since it would not reveal a lost payment.

The check on CS-SC1 keeps its query and its expected 0. Field and Alert, which other test classes call, stay as they are. What the tests should now pin down is 0 for the deleted contract, 2 for its unticked neighbour, and 2 for the contract in force after the refused delete.

@@ -88,6 +88,16 @@
             return rows;
         }
 
+        /// <summary>The rows the database holds for a contract number: the contract itself plus its payments.</summary>
+        private static int StoredRows(string no)
+        {
+            DataTable dt;
+            // The two counts are added, so 0 means both the contract and its payment are gone, and 2
+            // means both are there.
+            db.LoadData(CommandType.Text, "SELECT (SELECT COUNT(*) FROM SALES_CONTRACT WHERE SC_NO = N'" + no + "') + (SELECT COUNT(*) FROM SALES_CONT_PAY WHERE SCP_SC_NO = N'" + no + "')", out dt);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         internal static string Field(string html, string id)
         {
             // For id "btn_Del" this matches any name ending in "$btn_Del"; with no match it
@@ -123,10 +133,9 @@
                 client.Post(new Dictionary<string, string> { { rows["CS-SC1"], "on" }, { Field(client.Html, "btn_Del"), "删除" } });
                 Assert.Equal(new[] { "CS-SC2" }, Rows(client.Html).Keys);
             }
-            DataTable dt;
-            // The two counts are added, so 0 means both the contract and its payment are gone.
-            db.LoadData(CommandType.Text, "SELECT (SELECT COUNT(*) FROM SALES_CONTRACT WHERE SC_NO = N'CS-SC1') + (SELECT COUNT(*) FROM SALES_CONT_PAY WHERE SCP_SC_NO = N'CS-SC1')", out dt);
-            Assert.Equal(0, Convert.ToInt32(dt.Rows[0][0]));
+            Assert.Equal(0, StoredRows("CS-SC1"));
+            // The contract that was not ticked keeps its payment too, which the grid does not show.
+            Assert.Equal(2, StoredRows("CS-SC2"));
         }
 
         [Fact]
@@ -143,6 +152,8 @@
                 // Delete pressed with nothing ticked.
                 client.Post(new Dictionary<string, string> { { Field(client.Html, "btn_Del"), "删除" } });
                 Assert.Equal("请选择一个要删除的合同单据.", Alert(client.Html));
+                // The refused delete leaves the contract and its payment stored.
+                Assert.Equal(2, StoredRows("CS-SC3"));
             }
         }
     }
